The getting-up back attack silently misbehaves when its tuning constants are wrong. A cancel window with no frames, or a negative impulse frame, just removes the cancel or the dash with no sign of why. Entering the state should fail with a message naming the bad constants.

PodeCancelarNesteFrame treats both PrimeiroFrameCancel and UltimoFrameCancel as exclusive bounds: a frame cancels only when it is strictly greater than the first and strictly less than the last. The comment there gives the intended case: with 5 and 10, frames 6 to 9 can cancel. If someone tunes the constants to 5 and 6, or to 5 and 5, no frame satisfies both comparisons. The attack then quietly loses its exclusive cancel window. The same happens to the impulse. Update applies it only when frameAtual equals FrameImpulso, and frame numbers are probably never negative, so a negative FrameImpulso means the dash never fires. Nothing reports either mistake. The symptom is a move that feels wrong in play, with no pointer to the configuration.

I want to check these values once, when the state starts, and throw an InvalidOperationException that names the constant and its value. Checking inside PodeCancelarNesteFrame would run on every frame and would have to decide on a return value for a broken configuration. A separate validation method called from OnInicializar keeps the per-frame paths unchanged. The call goes first in OnInicializar, before EstaControlavel, EstaNoChao and ViradoParaDireita are touched, so a failed entry leaves the character as it was. I use the fully qualified System.InvalidOperationException so the file's imports stay as they are.

The window check reads each bound once into a local and requires UltimoFrameCancel - PrimeiroFrameCancel to be at least 2. That is exactly the condition for at least one integer lying strictly between the bounds. The message states that both bounds are exclusive, because that is the easy thing to get wrong. The constants are read again on each call, so the check uses the values current at entry. FrameSomAr only plays a sound, so I leave it unchecked.

With 5 and 10 and FrameImpulso at 3, entry behaves as today and frames 6 to 9 still cancel. With 5 and 6, today the state runs with no cancel frames at all. With the check, entry throws with "cancel window is empty (PrimeiroFrameCancel = 5, UltimoFrameCancel = 6)". A test should cover both of these, plus a negative FrameImpulso.

@@ -33,6 +33,24 @@
 		public EstadoLevantarTrafTras(Personagem personagem) :
 			base("LevantarTrafTras", "LevantaAtacaTras", personagem) { }
 
+		private void ValidarConstantes()
+		{
+			int primeiro = PrimeiroFrameCancel;
+			int ultimo = UltimoFrameCancel;
+			if (ultimo - primeiro < 2)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"LevantarTrafTras: cancel window is empty (PrimeiroFrameCancel = {0}, UltimoFrameCancel = {1}); both bounds are exclusive, so UltimoFrameCancel must be at least PrimeiroFrameCancel + 2.",
+					primeiro, ultimo));
+			}
+			int frameImpulso = FrameImpulso;
+			if (frameImpulso < 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"LevantarTrafTras: FrameImpulso = {0} is negative, so the horizontal impulse would never be applied.", frameImpulso));
+			}
+		}
+
 		public override bool PodeCancelarNesteFrame(int frame)
 		{
 			// With 5 and 10, only frames 6 to 9 can cancel. The constants are read again on every
@@ -49,6 +67,7 @@
 
 		protected override void OnInicializar()
 		{
+			ValidarConstantes();
 			personagem.EstaControlavel = false;
 			personagem.EstaNoChao = true;
 			// Facing is inverted on entry, and this state never restores it.
